The period model in the planner spells out the same comparisons again and again. "Same day" is written out in three predicates. The earlier and later of two times are open-coded ternaries in both the intersection and the union. Subtraction builds its two leftover pieces with two hand-written if blocks that repeat the same "only if something is left" rule. This makes the class harder to read and easy to get wrong when one copy is changed and the others are not. I want the class to express each of these rules once. Every result, including piece order and the null cases, must stay exactly as it is today.

The class models a stretch of time inside one day: a `Fecha` plus `Inicio` and `Fin`. Its set operations (`TieneInterseccion`, `Contiene`, `DameInterseccion`, `DameUnion`, `DameResta`) are written as one-line expressions full of repeated fragments. `Fecha == p_lapso.Fecha` opens three of them.

`DameInterseccion` picks its start with `Inicio > p_lapso.Inicio ? Inicio : p_lapso.Inicio` and its end with `Fin < p_lapso.Fin ? Fin : p_lapso.Fin`. `DameUnion` does the mirror image with `<` and `>`. When reading these, I have to check each ternary's direction by hand to convince myself which one is the maximum and which is the minimum. That is exactly where a future slip would hide.

`DameResta` follows the same pattern in longer form. After the intersection check it builds a list and adds a piece `(Inicio, p_lapso.Inicio)` only if `Inicio < p_lapso.Inicio`. It then adds `(p_lapso.Fin, Fin)` only if `p_lapso.Fin < Fin`. Both blocks express one rule: make a period of this day between two times, but only if the start is strictly before the end. That rule deserves a name.

I introduce small private helpers and rewrite the public members on top of them:
- `MismoDia` holds the date equality.
- `Menor` and `Mayor` return the earlier and later of two `TimeOnly` values.
- `SeTocan` holds the "overlap or touch" test that `DameUnion` currently inlines, with `<=` on both bounds.
- `Tramo(desde, hasta)` returns a `Lapso` on this `Fecha` when `desde < hasta`, and null otherwise.

All helpers are private, so nothing outside the class gains a new surface. The public names and signatures stay as they are. The program builds resources and loads through `new Lapso`, `ALapsos`, `DameResta`, `DameRestaMultiple`, `Contiene` and the `FechaInicio`/`FechaFin` properties, so those must stay untouched.

I considered computing the intersection through `Tramo` as well, using `Tramo(Mayor(Inicio, p.Inicio), Menor(Fin, p.Fin))` after a same-day check. That is tempting, but it is not equivalent for degenerate periods. For `this` = 10:00–10:00 and `p` = 08:00–12:00, `TieneInterseccion` is true (10 < 12 and 8 < 10), so today's code returns a 10:00–10:00 period. The `Tramo` version would return null. Constructors accept arbitrary start and end times, so I keep `DameInterseccion` gated on `TieneInterseccion` and only replace its two ternaries with `Mayor` and `Menor`.

In `DameResta`, by contrast, `Tramo` is an exact fit. Its guard `desde < hasta` is literally the condition each if block tests today, and its arguments are the same pairs. I put the two candidates in a `Lapso?[]` in the same order, before-piece first, and return `[.. v_partes.OfType<Lapso>()]`. `OfType` drops the nulls and keeps order. The early `return [this]` for the non-intersecting case stays as it is.

The concrete collection behind the `IEnumerable<Lapso>` changes from a `List<Lapso>` to whatever the collection expression produces. Callers only enumerate it, through `SelectMany` into a spread and through `DameRestaMultiple`, so that should be invisible.

For ties in `Menor`/`Mayor`, the originals return one or the other argument when the values are equal. Since `TimeOnly` is a value type, equal values are indistinguishable, so the choice does not matter.

Example one: `this` is 08:00–12:00 on some day and `p_lapso` is 10:00–14:00 on the same day.
- Today `DameInterseccion` gives 10:00–12:00, `DameUnion` gives 08:00–14:00, and `DameResta` gives a single piece 08:00–10:00, because `p_lapso.Fin` (14:00) is not before `Fin`.
- Afterwards, `Mayor(08:00, 10:00)` is 10:00 and `Menor(12:00, 14:00)` is 12:00, so the intersection is 10:00–12:00. `Menor(08:00, 10:00)` and `Mayor(12:00, 14:00)` give the union 08:00–14:00. `Tramo(08:00, 10:00)` yields 08:00–10:00 and `Tramo(14:00, 12:00)` yields null, so the subtraction is again just 08:00–10:00.

Example two: `p_lapso` is 09:00–10:00 inside 08:00–12:00. Both today and afterwards, `DameResta` yields 08:00–09:00 then 10:00–12:00. If instead the two periods only touch, say 12:00–13:00 against 08:00–12:00, `TieneInterseccion` is false (12 < 12 fails), so `DameResta` returns `this`. `SeTocan` is true (8 <= 13 and 12 <= 12), so `DameUnion` still returns 08:00–13:00, as it does now. On different dates every helper-based predicate stays false through `MismoDia`, so `DameUnion` and `DameInterseccion` keep returning null.

A test should cover a few cases in a single sweep:
- `DameResta` for the partial overlap, the contained case and the touching case.
- `DameUnion` for touching versus gapped periods, e.g. 08:00–12:00 with 12:30–13:00 gives null.
- `DameInterseccion` for the degenerate 10:00–10:00 case, to pin the behaviour I deliberately preserve.

The comment on `DameResta` still describes the result correctly: the parts before and after, in order. No doc comment becomes false.

@@ -29,25 +29,25 @@
         /// Si los dos periodos comparten más que un instante.
         /// </summary>
         public bool TieneInterseccion(Lapso p_lapso)
-            => Fecha == p_lapso.Fecha && Inicio < p_lapso.Fin && p_lapso.Inicio < Fin;
+            => MismoDia(p_lapso) && Inicio < p_lapso.Fin && p_lapso.Inicio < Fin;
 
         public bool Contiene(Lapso p_lapso)
-            => Fecha == p_lapso.Fecha && Inicio <= p_lapso.Inicio && p_lapso.Fin <= Fin;
+            => MismoDia(p_lapso) && Inicio <= p_lapso.Inicio && p_lapso.Fin <= Fin;
 
         /// <summary>
         /// Parte común de los dos periodos, o null si no la hay.
         /// </summary>
         public Lapso? DameInterseccion(Lapso p_lapso)
             => TieneInterseccion(p_lapso)
-                ? new Lapso(Fecha, Inicio > p_lapso.Inicio ? Inicio : p_lapso.Inicio, Fin < p_lapso.Fin ? Fin : p_lapso.Fin)
+                ? new Lapso(Fecha, Mayor(Inicio, p_lapso.Inicio), Menor(Fin, p_lapso.Fin))
                 : null;
 
         /// <summary>
         /// Periodo que une los dos, si se solapan o se tocan dentro del mismo día; si no, null.
         /// </summary>
         public Lapso? DameUnion(Lapso p_lapso)
-            => Fecha == p_lapso.Fecha && Inicio <= p_lapso.Fin && p_lapso.Inicio <= Fin
-                ? new Lapso(Fecha, Inicio < p_lapso.Inicio ? Inicio : p_lapso.Inicio, Fin > p_lapso.Fin ? Fin : p_lapso.Fin)
+            => SeTocan(p_lapso)
+                ? new Lapso(Fecha, Menor(Inicio, p_lapso.Inicio), Mayor(Fin, p_lapso.Fin))
                 : null;
 
         /// <summary>
@@ -60,16 +60,8 @@
                 return [this];
             }
 
-            List<Lapso> v_resta = [];
-            if (Inicio < p_lapso.Inicio)
-            {
-                v_resta.Add(new Lapso(Fecha, Inicio, p_lapso.Inicio));
-            }
-            if (p_lapso.Fin < Fin)
-            {
-                v_resta.Add(new Lapso(Fecha, p_lapso.Fin, Fin));
-            }
-            return v_resta;
+            Lapso?[] v_partes = [Tramo(Inicio, p_lapso.Inicio), Tramo(p_lapso.Fin, Fin)];
+            return [.. v_partes.OfType<Lapso>()];
         }
 
         /// <summary>
@@ -84,6 +76,36 @@
             }
             return v_resta.OrderBy(p_resto => p_resto.Inicio);
         }
+
+        /// <summary>
+        /// Si los dos periodos son del mismo día.
+        /// </summary>
+        private bool MismoDia(Lapso p_lapso)
+            => Fecha == p_lapso.Fecha;
+
+        /// <summary>
+        /// Si los dos periodos se solapan o se tocan dentro del mismo día.
+        /// </summary>
+        private bool SeTocan(Lapso p_lapso)
+            => MismoDia(p_lapso) && Inicio <= p_lapso.Fin && p_lapso.Inicio <= Fin;
+
+        /// <summary>
+        /// Periodo de este día entre las horas dadas, o null si no queda nada entre ellas.
+        /// </summary>
+        private Lapso? Tramo(TimeOnly p_desde, TimeOnly p_hasta)
+            => p_desde < p_hasta ? new Lapso(Fecha, p_desde, p_hasta) : null;
+
+        /// <summary>
+        /// La más temprana de las dos horas.
+        /// </summary>
+        private static TimeOnly Menor(TimeOnly p_a, TimeOnly p_b)
+            => p_a < p_b ? p_a : p_b;
+
+        /// <summary>
+        /// La más tardía de las dos horas.
+        /// </summary>
+        private static TimeOnly Mayor(TimeOnly p_a, TimeOnly p_b)
+            => p_a > p_b ? p_a : p_b;
 
         /// <summary>
         /// Un periodo por cada día que cubre cada rango, en el orden dado; el trozo que sigue tras la medianoche acaba en TimeOnly.MaxValue.
